Replaying an actor goes quietly wrong when a stored event's class can no longer be found under its recorded type name. The callback then receives a generic JSON token instead of the event, and replay carries on as if nothing happened, so the actor can come up with the wrong state. Events whose class has only moved to another loaded assembly should replay as before. If any event in the requested range still has no unambiguous class, the read should fail before the actor receives anything, naming the actor, each such type and where it first occurs. Rows with a blank type name keep working.

GetEventsAsync reads the rows of one actor between two inclusive indexes, ordered by EventIndex, and walks them once. For each row it calls GetTypeData with the stored JSON and the stored type name, and hands the result straight to the callback. Decoding and applying are therefore interleaved: by the time row five is decoded, rows three and four have already reached the actor.

The weak point is in GetTypeData. It calls Type.GetType on the stored name and passes whatever comes back to JsonConvert.DeserializeObject. Type.GetType returns null for a name it cannot find, and with a null type the converter builds a generic JSON token instead of an event. Nothing checks for that, so a lookup failure turns into a value of the wrong kind. An actor that matches on its event classes would probably ignore such a token, which means one change of state silently disappears from its history.

Take rows 3 to 7 where row 5 carries the name "Orders.Events.OrderPlaced, Orders.Contracts", and suppose the class now lives in a different assembly under the same namespace. Today the callback is invoked five times, the third time with a JObject, and the method goes on to give 7 as the last index. To whoever asked for the replay that looks like complete success. With the new lookup the third value is a real OrderPlaced, provided its new assembly is loaded, and the index is still 7.

The first half of the remedy is a second attempt at finding the class. Type.GetType stays first, so every name that resolves today resolves to the same type. Only when it gives null do I drop the assembly part of the name and ask each loaded assembly for the remaining full name. This also helps a name stored without any assembly, because Type.GetType searches only the calling assembly and the core library for those, while an event class may well sit in another project.

Dropping the assembly part needs a little care with generic types. Their names hold commas inside the square brackets, as in a wrapper whose argument is itself assembly-qualified. Cutting at the first comma would slice through the argument. I therefore look for the first comma after the last closing bracket. A plain name has no bracket, so LastIndexOf gives -1 and the search starts at 0; a name that ends in a bracket starts the search at its own length, which IndexOf accepts, and it comes back whole.

Two loaded assemblies can hold different classes with the same full name. Choosing whichever comes first would make the replay depend on load order, so I accept a fallback only when exactly one distinct type turns up. Distinct matters because a forwarded type can be reported by more than one assembly while being the same Type. Zero matches and several matches both count as unresolved, and the caller hears about it instead of getting a guess.

I considered going further and matching on the bare class name, which would also cover a changed namespace. I decided against it: OrderPlaced in one namespace and OrderPlaced in another may have nothing in common, and the JSON converter is lenient enough to fill the wrong one with default values. That would swap one silent error for another. A renamed class or namespace therefore stays unresolved, but now it says so.

The second half is when the failure happens. If I merely threw from GetTypeData inside the present loop, rows 3 and 4 would already have been applied before row 5 stopped the replay. So I settle the types for the whole range first, then decode every row into a list, and only then start the callbacks. With row 5 naming a deleted class, the callback is now invoked zero times and an InvalidOperationException carries the actor name and the type name with "(index 5)". Malformed JSON benefits as well: it keeps its own exception from the converter, but that too now arrives before the first callback.

Resolving in a separate pass has another advantage: all missing types can be reported together. If rows 5 and 9 name two different deleted classes, stopping at the first would send someone through two rounds of repair. Each name is looked up once per read and remembered in a dictionary local to that call, so a thousand rows of one type do not trigger a thousand scans of the assemblies. I keep nothing between calls, since an assembly loaded later may make a name resolvable. Because the rows are ascending, the index recorded for a name is its first occurrence in the range.

Rows with a blank type name have to stay out of all this. GetTypeData returns a plain object for them, and its comment says that is deliberate, so the resolving pass skips them and the early return stays ahead of the dictionary access. Every other name is guaranteed an entry with a type, because the pass throws if any is missing. An empty range yields an empty dictionary and no callbacks, and the summary's promise of -1 is unaffected.

The cost is that decoded events are held in a list until all are ready. The loop already works from the result of one query covering the range, so I expect this to add to memory use in proportion, not to change its character. A callback that throws halfway still leaves earlier events applied; the store cannot undo what the actor did. The signature of GetEventsAsync does not change, and Startup registers this provider by type, so the registration compiles as it does now. The stored rows are only read here, so existing data needs no conversion.

Tests should pin down a class found only through the fallback, an unresolvable name in the middle of a range with the callback never invoked, and two unresolvable names both appearing in the message with their first index. A generic event name with an assembly-qualified argument deserves its own case, as does a blank name beside a normal row. The summary on GetEventsAsync and the comment in the loop must also change, since the latter says moving a class always leaves older rows unresolvable, which will no longer hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Proto.Actor persistence store backed by the database: each actor's events are kept as rows keyed
-/// by actor name and event index, and read back in index range for replay.
+/// by actor name and event index, and read back in index range for replay. A range is replayed only
+/// if every event in it can be rebuilt.
 /// </summary>
 public class PostgresActorProvider : IActorProvider, IEventStore
 {
@@ -48,8 +50,9 @@
     }
 
     /// <summary>
-    /// Range is inclusive on both ends; returns -1 when nothing was read, and a failed query is
-    /// logged and rethrown to the caller.
+    /// Range is inclusive on both ends; returns -1 when nothing was read. A failed query, or an
+    /// event that cannot be rebuilt, is logged and rethrown to the caller; in both cases the
+    /// callback has not been invoked at all.
     /// </summary>
     public async Task<long> GetEventsAsync(string actorName, long indexStart, long indexEnd, Action<object> callback)
     {
@@ -60,11 +63,19 @@
             var events = await _db.GetConnection().Where<ActorEvent>(e => e.ActorName == actorName)
                 .And(e => e.EventIndex >= indexStart && e.EventIndex <= indexEnd).OrderBy(e => e.EventIndex)
                 .QueryAsync();
+            // Types are settled and every row is decoded before the first callback, so a row that
+            // cannot be read never leaves the actor with half of its history applied.
+            var types = ResolveEventTypes(actorName, events);
+            var decoded = new List<object>();
             foreach (var evt in events)
             {
-                // Each row is rebuilt from its stored JSON and stored type name, so renaming or
-                // moving an event class leaves older rows unresolvable.
-                var data = GetTypeData(evt.EventData, evt.EventType);
+                // Each row is rebuilt from its stored JSON and stored type name. A class moved to
+                // another loaded assembly is still found; a renamed class or namespace is not.
+                decoded.Add(GetTypeData(evt.EventData, evt.EventType, types));
+            }
+
+            foreach (var data in decoded)
+            {
                 callback(data);
             }
 
@@ -79,15 +90,65 @@
         }
     }
 
-    private static object GetTypeData(string data, string typeName)
+    /// <summary>
+    /// Maps every stored type name in the range to its class, and throws one exception listing all
+    /// names that have none.
+    /// </summary>
+    private static Dictionary<string, Type> ResolveEventTypes(string actorName, IEnumerable<ActorEvent> events)
+    {
+        var types = new Dictionary<string, Type>();
+        var unresolved = new List<string>();
+        foreach (var evt in events)
+        {
+            // Blank names need no class, see GetTypeData.
+            if (evt.EventType.IsNullOrWhiteSpace() || types.ContainsKey(evt.EventType)) continue;
+
+            var type = ResolveEventType(evt.EventType);
+            types.Add(evt.EventType, type);
+            // Rows are ascending, so this is the first index at which the name occurs.
+            if (type == null) unresolved.Add($"{evt.EventType} (index {evt.EventIndex})");
+        }
+
+        if (unresolved.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"actor {actorName} 的事件类型无法解析: {string.Join("; ", unresolved)}");
+        }
+
+        return types;
+    }
+
+    private static Type ResolveEventType(string typeName)
+    {
+        var type = Type.GetType(typeName);
+        if (type != null) return type;
+
+        // The class may have moved to another assembly, so look for its full name in all loaded
+        // ones. Several different matches count as unresolved rather than picking one by chance.
+        var fullName = RemoveAssemblyName(typeName);
+        var candidates = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(fullName))
+            .Where(candidate => candidate != null)
+            .Distinct()
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static string RemoveAssemblyName(string typeName)
+    {
+        // Generic arguments carry commas of their own inside the brackets, so only a comma after
+        // the last closing bracket starts the assembly name.
+        var comma = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
+        return comma < 0 ? typeName : typeName.Substring(0, comma).Trim();
+    }
+
+    private static object GetTypeData(string data, string typeName, Dictionary<string, Type> types)
     {
         // A blank type name yields a plain object instead of failing, so such rows still reach the
         // callback.
         if (typeName.IsNullOrWhiteSpace()) return new object();
-        // Type.GetType resolves only names it can find; a null type makes JsonConvert return a
-        // generic JSON token rather than the event class.
-        var type = Type.GetType(typeName);
-        return JsonConvert.DeserializeObject(data, type);
+        // ResolveEventTypes has thrown already if any other name lacks a class.
+        return JsonConvert.DeserializeObject(data, types[typeName]);
     }
 
     public async Task<long> PersistEventAsync(string actorName, long index, object @event)
